The address parser never reports why it gives up. When too few candidate lines are filled it quietly returns null. When more filled lines exist than there are fields, it drops the extra lines without a word, whether they come before the matched name, after the second delivery line, or are left over by the bottom-up guess. Callers already catch the parser's exception type, but nothing ever throws it.

I want an opt-in strict mode. It should fail with that exception, naming the entity and list the lines came from, both when the parser gives up and when a filled line would be lost. The default behaviour must stay exactly as it is today.

Parse treats the last three entries of the array as city, state and ZIP, and everything before them as candidates. It counts the non-empty candidates and returns null in two cases. The first is when the count is below one. The second is when the count is exactly one and all three trailing entries equal TalmeRia.Utils.StringEmptyOrNull. Either way the caller gets a bare null and learns nothing about which condition hit. The entityName and listId parameters are accepted but never read, so the parser itself has no way to say which record failed.

The second gap is silent loss of data. In the matching loop, an unmatched filled candidate only becomes a delivery line once foundSelfName is already true. Any unmatched line seen before the first match is therefore skipped. A third unmatched line after both DeliveryLine1 and DeliveryLine2 are set also falls through the if/else-if with no branch taken. The bottom-up fallback has the same shape. It fills DeliveryLine1, RecipientOrFirm and UnparsedName in that order, and any further candidate simply walks past the three conditions. The existing comments even describe this dropping. So it is known behaviour, just invisible to anyone consuming the result.

Callers of this class already wrap Parse in catch blocks for AddressParserException. The interactive handler and the exporter both do this, yet nothing in Parse throws it. That makes the exception the natural channel. I do not want to change what existing callers get, though. AddressMaker calls Parse three times and relies on null meaning "no address here". So the new behaviour has to be opt-in. I am adding a Strict property on AddressParser that defaults to false. Callers construct the parser with new AddressParser() and pass nothing extra, so with the default the results are byte-for-byte what they are now.

I considered a new overload of Parse with a flag argument, but the signature already has eight string parameters. Another positional boolean would be easy to misplace. A property set once on the parser reads better at the call site and leaves every existing call untouched. I also considered a result object that reports the dropped lines. That would mean changing BasicAddress or the return type, and BasicAddress lives elsewhere and is shared. The exception route stays inside this file.

For the two null returns I am adding a small private helper, Reject. It takes a reason plus entityName and listId. When Strict is false it returns null, and when Strict is true it throws. Both early exits become return Reject(...). Non-strict behaviour is then literally the same null, and the two failure reasons get distinct messages. One says there are no filled candidate lines above city, state and ZIP. The other says there is only one filled candidate and city, state and ZIP are all empty. The comment beside the length computation says Parse returns null before any fixed index is read. It now has to mention that Strict rejects instead, and the header comment needs the same note.

For the dropped lines I keep two counters, both declared next to foundSelfName. The first, dropped, increases when a filled candidate reaches the delivery branch with foundSelfName true but both delivery lines already taken. The second, unmatchedBeforeMatch, increases when a filled unmatched candidate arrives while foundSelfName is still false. Those early lines are only lost if a match happens later. If none happens, the fallback picks them up instead. So the two counts stay separate until the loop ends. Inside the existing if(foundSelfName) return, I add unmatchedBeforeMatch to dropped. If Strict is set and the total is positive, that branch throws. Otherwise it returns addr as before.

Empty strings need care. The loop only checks that a line is not null, so an empty string can still reach the delivery branch. Today it can be written into DeliveryLine1 and later overwritten, because the checks treat empty as free. An empty line that finds both delivery lines full is no real loss, so both increments are guarded by line != string.Empty. In the fallback, lines equal to StringEmptyOrNull are skipped by the existing continue before any counting happens. The new else branch therefore only sees candidates the loop would otherwise have placed. There I add a final else that increments dropped, and a Strict check before the last return addr.

Could dropped already be non-zero when the fallback runs? No. The fallback is reached only when foundSelfName is false. dropped is only incremented inside the foundSelfName branch, and foundSelfName never goes back to false once set. So dropped is 0 when the fallback starts, and it counts only the fallback's own leftovers. The four-line path sets foundSelfName without running the loop, so both counters stay 0 there and strict mode never rejects it.

The exception also needs to carry the record. I am adding a constructor to AddressParserException that takes a message, entityName and listId. It stores the two identifiers in read-only properties, EntityName and ListId, so catch blocks can use them. It also appends them to the message in parentheses when they are non-empty, which helps callers that only log Message. The existing three constructors, including the one that wraps an original exception, stay as they are. The message builder uses StringBuilder, and System.Text is already imported.

Here is one example. Take candidates "Ann Lee", "Acme", "1 Main St", "Suite 2", "PO Box 5", followed by "Springfield", "IL", "62701", with name "Ann Lee", companyName "Acme", first "Ann" and last "Lee". The count is 5, so the general loop runs. "Ann Lee" matches name and selfName, "Acme" matches companyName, "1 Main St" becomes DeliveryLine1 and "Suite 2" becomes DeliveryLine2. "PO Box 5" finds both delivery lines full. Today the address comes back without it. In strict mode dropped becomes 1, and Parse throws with the message "1 filled candidate line(s) found no field", followed by the entity and list when given.

A second example is four empty strings followed by "Springfield", "IL", "62701". The length is 4 and the count is 0. Today that returns null. In strict mode it throws "no filled candidate lines above city, state and ZIP" instead. With Strict left false, both inputs give exactly today's results.

Tests should cover several things. With Strict false, both examples must return what they return now. With Strict true, both must throw, and the exception must carry EntityName and ListId. An address with a leading unmatched line above the name must throw in strict mode. The same address without any match must go through the fallback and throw only when more than three filled candidates exist. Finally, a four-candidate address must still parse in strict mode.

@@ -4,6 +4,8 @@
  * Candidates are matched against name, a full name joined from first, middle and last, and
  * companyName; when none matches, fields are filled bottom-up instead. Too few filled candidates
  * give null.
+ * With Strict set, those cases throw an AddressParserException carrying entityName and listId
+ * instead, and so does any filled candidate that finds no field and would be dropped silently.
  */
 using System;
 using System.Text;
@@ -12,10 +14,17 @@
 namespace TalmeRia.Core {
 	public class AddressParser {
 
+		/// <summary>
+		/// When true, Parse throws an AddressParserException naming entityName and listId instead
+		/// of returning null, and also when a filled candidate line finds no field. Defaults to
+		/// false, which keeps the lenient behaviour.
+		/// </summary>
+		public bool Strict { get; set; }
+
 		public BasicAddress Parse(string[] lines, string companyName, string name, string first, string middle, string last, string entityName, string listId) {
 
 			// With fewer than four entries this is zero or less, so the count stays 0 and Parse
-			// returns null before any fixed index is read.
+			// returns null (or rejects the lines when Strict is set) before any fixed index is read.
 			int length = lines.Length - 3;
 			int count = 0;
 
@@ -34,15 +43,19 @@
 				if(lines[++j] != TalmeRia.Utils.StringEmptyOrNull) { empty = false; }
 
 				if(empty) {
-					return null;
+					return Reject("only one filled candidate line and no city, state or ZIP", entityName, listId);
 				}
 			}
 
 			if(count < 1) {
-				return null;
+				return Reject("no filled candidate lines above city, state and ZIP", entityName, listId);
 			}
 
 			bool foundSelfName = false;
+
+			// Filled candidates that find no field; only counted so Strict can reject them.
+			int dropped = 0;
+			int unmatchedBeforeMatch = 0;
 
 			StringBuilder sb = new StringBuilder();
 			if(first != null && first != string.Empty) {
@@ -85,7 +98,8 @@
 				// UnparsedName and RecipientOrFirm keep the first candidate matching name or
 				// companyName. Any unmatched filled candidate becomes DeliveryLine1, then
 				// DeliveryLine2, but only after some match, so when a match occurs the candidates
-				// above it and a third delivery candidate are dropped.
+				// above it and a third delivery candidate are dropped. Filled dropped candidates are
+				// counted, and Strict rejects the address when there are any.
 				for(int i = 0; i < lines.Length - 3; i++) {
 					bool setLine = true;
 					string line = lines[i];
@@ -148,7 +162,11 @@
 									addr.DeliveryLine1 = line;
 								} else if(addr.DeliveryLine2 == null || addr.DeliveryLine2 == string.Empty) {
 									addr.DeliveryLine2 = line;
-								}
+								} else if(line != string.Empty) {
+									dropped++;
+								}
+							} else if(line != string.Empty) {
+								unmatchedBeforeMatch++;
 							}
 						}
 					}
@@ -164,12 +182,18 @@
 			addr.Lastline = addr.City + " " + addr.State + " " + addr.ZipCode;
 
 			if(foundSelfName) {
+				// Unmatched candidates seen before the first match are lost once a match occurs.
+				dropped += unmatchedBeforeMatch;
+				if(Strict && dropped > 0) {
+					throw new AddressParserException(dropped + " filled candidate line(s) found no field", entityName, listId);
+				}
 				return addr;
 			}
 
 			// Without any match, candidates not equal to TalmeRia.Utils.StringEmptyOrNull are
 			// walked bottom-up into the first of DeliveryLine1, RecipientOrFirm and UnparsedName
-			// still equal to it, so the lowest candidate becomes the delivery line.
+			// still equal to it, so the lowest candidate becomes the delivery line. Candidates left
+			// over once all three are filled are dropped, which Strict rejects.
 			for(int i = length - 1; i >= 0; i--) {
 				if(lines[i] == TalmeRia.Utils.StringEmptyOrNull) {
 					continue;
@@ -180,11 +204,27 @@
 					addr.RecipientOrFirm = lines[i];
 				} else if(addr.UnparsedName == TalmeRia.Utils.StringEmptyOrNull) {
 					addr.UnparsedName = lines[i];
-				}
-
+				} else {
+					dropped++;
+				}
+
+			}
+
+			if(Strict && dropped > 0) {
+				throw new AddressParserException(dropped + " filled candidate line(s) matched no name and found no field", entityName, listId);
 			}
 
 			return addr;
+		}
+
+		/// <summary>
+		/// Gives null as Parse always has, or throws when Strict is set.
+		/// </summary>
+		private BasicAddress Reject(string reason, string entityName, string listId) {
+			if(!Strict) {
+				return null;
+			}
+			throw new AddressParserException(reason, entityName, listId);
 		}
 	}
 
@@ -198,6 +238,31 @@
 		}
 
 		/// <summary>
+		/// Names the entity and list whose lines were rejected; either may be null. Non-empty
+		/// values are also appended to the message so a caller that only logs Message sees them.
+		/// </summary>
+		public AddressParserException(string message, string entityName, string listId)
+			: base(Describe(message, entityName, listId)) {
+			this.EntityName = entityName;
+			this.ListId = listId;
+		}
+
+		public string EntityName { get; private set; }
+
+		public string ListId { get; private set; }
+
+		private static string Describe(string message, string entityName, string listId) {
+			StringBuilder sb = new StringBuilder(message);
+			if(entityName != null && entityName != string.Empty) {
+				sb.Append(" (entity ").Append(entityName).Append(")");
+			}
+			if(listId != null && listId != string.Empty) {
+				sb.Append(" (list ").Append(listId).Append(")");
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Keeps the wrapped exception as InnerException and in e, and reuses its message; a null
 		/// argument throws while Message is read.
 		/// </summary>
